The receipt verification checks that short plain lines survive layout unchanged, but it never looks at the plain lines that are too long for one printed line. The sample product name exists to test wrapping without loss or cutting, yet nothing confirms that its words all reach the output. The duplicate check also counts rows but does not confirm that they match the original. The summary file is a fixed sentence with no per-combination detail. Extend the verification to catch lost, cut or reordered wrapped text and duplicate rows that differ from the original. The summary should record each combination's measured layout.

Today the preformatted check keeps only Type 0 nodes whose Value length is at most the column count, 32 for 58 mm and 48 otherwise. For each of them it requires a row whose Text equals ReceiptPrinter.DisplayText of that value. That is a fair test for lines that should print as they are. But the filter also quietly drops every plain line that must wrap. The clearest case is "2. Очень длинное название товара для проверки переноса без потери данных и обрезки", whose length is far above 32 and 48. The sample was written so that this line tests wrapping without loss or cutting, yet it never reaches any comparison. If Prepare drops the last word, clips the line at the paper edge or swaps two wrapped fragments, every check still passes.

The duplicate check has a similar gap. The comment says the duplicate adds exactly one row, the heading, in front of the normal rows. The code only tests that the first row reads "КӨШІРМЕ / ДУБЛИКАТ" and that the count is one higher. A duplicate whose later rows were laid out differently, for example one row wrapped and another merged, would still pass as long as the count matched.

The summary file is written only after every combination has passed. It holds one fixed sentence, so it records that the run finished but nothing about what the twelve layouts looked like. When a change to Prepare alters how many rows a receipt takes or how tall it is, nothing written to the folder shows the difference, apart from comparing PNGs by eye.

For wrapped text, I considered splitting each long value into words and requiring every word to appear in some row. That misses the case where a word longer than the line is broken mid-word, and it does not catch reordering. Matching rows one to one also fails, because the wrap points are Prepare's business and should not be fixed in the test. So I compare the text with whitespace ignored. A small helper, Compact, removes every whitespace character. The rows' texts, each compacted, are joined in row order into one stream. Then every Type 0 source line is compacted after passing through DisplayText and searched for in that stream with an ordinal IndexOf. Each search starts at the cursor where the previous match ended. A line that wraps over three rows still forms one unbroken run in the stream, because the spaces at the wrap points and any indentation of continuation rows are gone. A dropped word, a clipped tail or fragments in the wrong order break the run, and the search fails.

Searching from a moving cursor, instead of testing plain containment, also pins the source order of all plain lines across the whole receipt. "Стоимость" padded to 25 characters and followed by "4980,00" compacts to "Стоимость4980,00" and has to appear before the compacted long product name, which in turn has to appear before "1шт×1260,00". Rows that Prepare adds on its own, such as headings it may derive from the receipt, only sit between the matches and do not disturb them. That keeps the check about loss and order and not about the exact row set.

Taking all Type 0 lines, not only the long ones, is deliberate. The short ones are already compared exactly, so adding them to the ordered search costs nothing and gives the cursor anchors between the long lines. Other types stay out. The URL line in the sale and return samples has Type 2, which is probably rendered as something other than text, so its rows need not carry its value. The trade sample comes from Kkm.TradeLines, and the existing preformatted check already assumes its Type 0 lines come out as text. The new check makes the same assumption and no stronger one.

DisplayText is applied to the whole value before compacting. The preformatted check shows that a row's text is DisplayText of its source when no wrapping happens. For wrapped rows I assume it works character by character, so that converting the whole value and then compacting matches the compacted concatenation of the converted fragments. That is probably how it works. If it ever rewrote whitespace or joined characters across a wrap point, the new check would flag it, and that is worth knowing anyway. Rows whose Text is null are treated as empty so that a non-text row cannot throw from inside the helper.

For an example, take the sale receipt at 58 mm. Today the long product line is filtered out by the Length <= 32 test and nothing checks it. Under the new lines, suppose Prepare breaks it as "2. Очень длинное название товара" followed by "для проверки переноса без потери" and "данных и обрезки". The stream then contains "2.Оченьдлинноеназваниетоварадляпроверкипереносабезпотериданныхиобрезки" right where the compacted value expects it, and the check passes. Now suppose the last row were lost or cut to "данных и обре". The search fails and the run throws "Wrapped text lost or reordered: " followed by the source value, so the message names the line at fault.

For duplicates, the existing heading test and count test stay as they are, with the same message. After them, the texts of the duplicate's rows after the first must equal the original's row texts in sequence, or the run throws "Duplicate rows differ from original". The heading test must stay first, because Skip(1) makes sense only once the first row is known to be the heading. I also extend the comment above so that it says the following rows must be identical as well as counted.

For the summary, a report list is created before the loops. After the last check of each combination, one line is appended with the kind, width and dpi in the same order as the PNG name, the row count, the prepared height in points, the number of 100-point pages the pagination loop needed, and the cropped image size in pixels. The height is formatted with the invariant culture so that the file reads the same on any machine, which needs the System.Globalization import. The file keeps its name and still opens with the one-sentence description. That sentence now also names wrapping without loss, and the report lines follow it, one per line, with a trailing newline. It is still written only when all twelve pass, because the first failure still throws before the write, so the comment above it only needs to say what the extra lines hold.

The header comment at the top of the file lists the checks. It has to mention the ordered, loss-free reappearance of plain lines, the identical duplicate rows and the richer summary, or it would understate what runs.

The rest stays as it is: the throw-on-first-failure behaviour, the existing messages, the pagination and page-break logic, the margin check and the PNG names. The new checks are placed next to the checks they extend, so the order in which failures surface changes only where a new check now fails first.

A test of this verification should pin down three things. A receipt whose long line loses its last word must fail with the wrapping message. A duplicate with the same row count but one changed row must fail with the new duplicate message. A normal run must write a summary with exactly one description line and twelve combination lines, each naming a kind, width and dpi that matches a PNG written to the folder.

@@ -3,11 +3,15 @@
  * resolution (203 and 300 dpi), twelve in all, and throws on the first failed check. Sample builds
  * the source line array, ReceiptPrinter.Prepare turns it into rows, and DrawPage consumes those
  * rows page by page through a shared ref position. Each combination checks that short plain lines
- * come out unchanged, that the source is not mutated, that a tall page needs no break, that short
- * pages advance, that a duplicate gains one heading row and that the content area stays within the
- * paper. One cropped PNG per combination and a summary text file are written to the folder.
+ * come out unchanged, that every plain line, wrapped or not, reappears in source order with no
+ * text lost or cut, that the source is not mutated, that a tall page needs no break, that short
+ * pages advance, that a duplicate gains one heading row in front of otherwise identical rows and
+ * that the content area stays within the paper. One cropped PNG per combination is written to the
+ * folder, together with a summary text file that names the checks and lists each combination's
+ * row count, content height, page count and image size.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 namespace Valdevel.Print;
@@ -75,9 +79,18 @@
         string center(string s) => s.PadLeft((columns + s.Length) / 2);
     }
 
+    /// <summary>
+    /// Removes every whitespace character, so a line compares equal however it was wrapped,
+    /// padded or indented across rows.
+    /// </summary>
+    static string Compact(string text)
+        => new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
     public static void Run(string folder)
     {
         Directory.CreateDirectory(folder);
+        // One line per passed combination, written after the description in the summary file.
+        var report = new List<string>();
         foreach (int width in new[] { 58, 80 })
             foreach (string kind in new[] { "sale", "return", "trade" })
                 foreach (int dpi in new[] { 203, 300 })
@@ -108,6 +121,20 @@
                         string text = preformatted["Value"]!.ToString();
                         if (!prepared.Rows.Any(r => r.Text == ReceiptPrinter.DisplayText(text)))
                             throw new Exception("Preformatted row changed: " + text);
+                    }
+                    // Every Type 0 line, including those longer than the column count that must
+                    // wrap, has to reappear in the row stream in source order once whitespace is
+                    // ignored: wrapping may move words to new rows but may not drop, cut or
+                    // reorder them. Each search starts where the previous line matched.
+                    string stream = string.Concat(prepared.Rows.Select(r => Compact(r.Text ?? "")));
+                    int cursor = 0;
+                    foreach (var line in sample.Where(node => node["Type"]!.GetValue<int>() == 0))
+                    {
+                        string text = Compact(ReceiptPrinter.DisplayText(line!["Value"]!.ToString()));
+                        int found = stream.IndexOf(text, cursor, StringComparison.Ordinal);
+                        if (found < 0)
+                            throw new Exception("Wrapped text lost or reordered: " + line["Value"]);
+                        cursor = found + text.Length;
                     }
                     // Comparing serialised JSON before and after Prepare shows the source nodes
                     // were not changed.
@@ -143,10 +170,13 @@
                     using var duplicate = ReceiptPrinter.Prepare(graph, sample, width,
                         prepared.Width, true, "", "", true);
                     // The duplicate must add exactly one row, the duplicate heading, in front of
-                    // the normal rows.
+                    // the normal rows, and the rows after it must match the original row for row.
                     if (duplicate.Rows[0].Text != "КӨШІРМЕ / ДУБЛИКАТ" ||
                         duplicate.Rows.Count != prepared.Rows.Count + 1)
                         throw new Exception("Duplicate heading missing");
+                    if (!duplicate.Rows.Skip(1).Select(r => r.Text)
+                            .SequenceEqual(prepared.Rows.Select(r => r.Text)))
+                        throw new Exception("Duplicate rows differ from original");
                     var area = ReceiptPrinter.ContentArea(width, new Rectangle(0, 0, 827, 1169),
                         new RectangleF(16f, 12f, 795f, 1145f));
                     // The check treats 16 as hundredths of an inch (11.52 points); the right edge
@@ -154,10 +184,18 @@
                     if (area.Left < 16 / 100f * 72 ||
                         area.Right > width * 72 / 25.4f)
                         throw new Exception("Hard margin overflow");
+                    // Records the measured layout under the same name as the PNG, with the height
+                    // in points formatted the same way on every machine.
+                    report.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}-{1}-{2}: {3} rows, {4:0.0} pt, {5} pages of 100 pt, {6}x{7} px",
+                        kind, width, dpi, prepared.Rows.Count, prepared.Height, pages,
+                        output.Width, output.Height));
                 }
-        // Reached only when every combination passed, since any failure throws first.
-        File.WriteAllText(Path.Combine(folder, "verified.txt"),
-            "12 sale/return/trade layouts, 58/80 mm, 203/300 dpi; source preservation, duplicates, pagination, printable margins.");
+        // Reached only when every combination passed, since any failure throws first. The first
+        // line names the checks and each further line gives one combination's measurements.
+        File.WriteAllText(Path.Combine(folder, "verified.txt"), string.Join(Environment.NewLine,
+            new[] { "12 sale/return/trade layouts, 58/80 mm, 203/300 dpi; source preservation, wrapping without loss, duplicates, pagination, printable margins." }
+                .Concat(report)) + Environment.NewLine);
 
     }
 }
